The energy and weight bars only show a correct fill when the current value is set after the maximum. Previewing a different maximum recolours its label but leaves the bar, the overload flash and the previewed current value as they were, so a raised limit can still look overloaded. Please make bar, flash and read-back preview value always match the latest maximum and current value, whatever the order. Re-initialising an overloaded bar must keep it red. A zero maximum must read back as zero, showing an empty bar for no load and a full one for any load.

The trouble starts with where the drawing happens. SetCheck and SetCurrentEnergy each write a label, compare the value with the maximum, switch the flash and then call RecalculationPosition. SetMaxEnergy and SetCheckMaxEnergy only store a number and write the maximum's label. So a new maximum is invisible to the bar until somebody also happens to set a current value.

The second cause is that the comparison destroys information. When the current value exceeds the maximum, both setters overwrite mCurrentEnergy with mMaxEnergy. The label keeps the requested number, but the field does not. Even if SetCheckMaxEnergy redrew the bar, it would be working from an already reduced value and could not tell that a raised maximum now has room for the full request.

Take a baseline maximum of 10 and an empty sprite height of 200. SetCheck(12) stores 10, turns the flash on and fills the bar to 200. If SetCheckMaxEnergy(15) follows, the label turns green with 15, yet the bar stays full, red and flashing, and GetCheckValue answers 10. Making the same two calls the other way round gives a fill of 160, no flash and 12. The final state should not depend on that order.

WarbotInfoController uses SetCheck and SetCheckMaxEnergy as separate calls on both bars, and reads the results back through GetCheckValue and GetCheckMaxEnergy. It probably previews one property at a time, in which case a part that only changes the maximum never moves the bar at all. With a current value of 8, previewing a maximum of 20 should drop the fill from 160 to 80, and today it stays at 160.

I want the fields to hold exactly what the caller passed, and everything on screen to be derived from them in one place. Each setter then stores its values and asks for a redraw of labels, flash and height. The limit is applied when the value is read, through one small helper, so it always uses the maximum in force at that moment. In the example above, SetCheckMaxEnergy(15) after SetCheck(12) then yields 12 / 15 of 200, which is 160, with the flash off and GetCheckValue returning 12.

A smaller option is to call RecalculationPosition from the two maximum setters. That fixes the height in the simple case, but it leaves the flash wrong and still works from the overwritten value. Keeping a second field for the unreduced request beside the reduced one would also work, but then two fields must be kept in step by four setters, which is the kind of coupling that causes this problem. Deriving the reduced value is simpler and lets the duplicated branches in SetCheck and SetCurrentEnergy go.

GetCheckValue changes for callers in a deliberate way. It now never exceeds the maximum, because it follows a maximum that is previewed later: it falls when the maximum falls below the request and recovers when the maximum rises again. GetValue keeps returning the saved baseline. If the controller adds a part's contribution to what it reads back, the new answer should suit it better, though that arithmetic still has to be checked.

The zero maximum needs its own treatment. RecalculationPosition currently replaces a zero in mMaxEnergy with Mathf.Epsilon and leaves it there, so GetCheckMaxEnergy afterwards reports that tiny number instead of 0. The substitution does not do its job reliably either: the reciprocal of Epsilon is beyond the range of a float, so in strict single precision it becomes infinity, and infinity times a current value of zero is not a number. A runtime with wider intermediates gets zero, which makes the outcome platform dependent.

It is also inconsistent from call to call. With a maximum of 0, the first SetCheck(5) reduces the value to 0, and the second one reduces it to Epsilon because the field has meanwhile changed. I prefer to settle the fraction without dividing in the special cases: an overloaded bar is full, a zero maximum without overload is empty, and anything else is current divided by maximum. SetCheck(5) then always gives a full red bar, SetCheck(0) an empty one, and the maximum remains 0.

Negative numbers deserve a glance because I do not want to slip in new rules for them. A negative current value under a positive maximum gives a negative height today, and plain division keeps that. A negative maximum with a higher current value counts as overloaded and comes out full, as the existing formula also yields. Adding a lower limit would be a separate decision, so I leave it alone.

The flash has a related hole. Init puts the normal filled sprite back, but SetFlashImage returns early when the flash is already active, before it reaches the red sprite. Initialising an already overloaded bar with another overloaded pair therefore leaves the normal sprite under a pulsing flash. Choosing the red sprite ahead of the early return fixes this, and the return still protects the running pulse from being restarted by repeated calls.

Init and Reset know both values at once, so they should store both and redraw a single time. This matters for Reset: from a preview of 8 against 5 back to a baseline of 12 against 10, redrawing after the maximum alone would briefly see 8 against 10, switch the flash off and then on, and restart the pulse. Separate preview calls from outside can still pass through such a state. I accept that, since delaying the redraw to a later frame would make the bar lag behind its labels.

The maximum's label moves into the shared redraw with the same colours: green above the baseline, red below it, white otherwise. SetMaxEnergy makes the value and the baseline equal, so it still ends up white without a special case. The current label keeps showing the requested number, even when overloaded, because the field now holds that number. The public method names and signatures stay as they are, including RecalculationPosition and SetFlashImage.

A test should pin order independence first: for 12 and 15 over a baseline of 10, both call orders must give the same height, sprite, flash state and read-back value. It should then lower the maximum below the current value and expect the flash to start, and call Reset to see the baseline return. Two further cases matter: a zero maximum with loads of 0 and 5, each set twice, with GetCheckMaxEnergy still 0, and a second Init on an overloaded bar that must end on the red sprite.

@@ -16,6 +16,9 @@
     private float mAlpha = 0.0f;
     private bool mIsAlphaUp = false;
 
+    // Values on display: the baseline itself or a preview over it. Both are kept exactly as they
+    // were passed in; the limit to the maximum is applied by GetShownEnergy on reading, so the
+    // order in which the two are set does not matter.
     private float mMaxEnergy;
     private int mMinEnergy = 0;
     private float mCurrentEnergy;
@@ -32,17 +35,14 @@
 
 	public void Init(WarbotInfoController.PropertiesEnum energyEnum, int maxEnergy, int currentEnergy)
 	{
-        // Both stored values and the saved baseline start from the arguments; the label texts set
-        // here are replaced by SetMaxEnergy and SetCurrentEnergy at the end.
+        // Both stored values and the saved baseline start from the arguments; RefreshView draws
+        // them at the end, when the sprite names are known.
         mMaxEnergy     = maxEnergy;
         mCurrentEnergy = currentEnergy;
         mMinEnergy = 0;
 
         mSaveMaxEnergy     = mMaxEnergy;
         mSaveCurrentEnergy = mCurrentEnergy;
-
-        MaxEnergy.text     = maxEnergy.ToString();
-        CurrentEnergy.text = currentEnergy.ToString();
 
         mEnergyEnum = energyEnum;
         mFreeEnergySpriteName = "indicator_energy_00";
@@ -68,8 +68,7 @@
         EnergyFree.spriteName = mFreeEnergySpriteName;
         Energy.spriteName     = mFullEnergySpriteName;
         
-        SetMaxEnergy(maxEnergy);
-        SetCurrentEnergy(currentEnergy);
+        RefreshView();
 	}
     
     public int GetTeleportEnergy()
@@ -82,13 +81,17 @@
     }
 
     /// <summary>
-    /// Restores the bar to the baseline last stored by SetMaxEnergy and SetCurrentEnergy, undoing
-    /// any SetCheck or SetCheckMaxEnergy preview.
+    /// Restores the bar to the baseline last stored by Init, SetMaxEnergy or SetCurrentEnergy,
+    /// undoing any SetCheck or SetCheckMaxEnergy preview.
     /// </summary>
     public void Reset()
     {
-        SetMaxEnergy    (mSaveMaxEnergy);
-        SetCurrentEnergy(mSaveCurrentEnergy);
+        // Both values go back before the single redraw, so the flash never reacts to a mix of
+        // preview and baseline.
+        mMaxEnergy     = mSaveMaxEnergy;
+        mCurrentEnergy = mSaveCurrentEnergy;
+
+        RefreshView();
     }
 
     /// <summary>
@@ -98,24 +101,20 @@
     {
         mSaveMaxEnergy = maxEnergy;
         mMaxEnergy = maxEnergy;
-        MaxEnergy.text = "[FFFFFF]" + mMaxEnergy;
+
+        RefreshView();
     }
 
     /// <summary>
     /// Previews a maximum without touching the baseline and tints the label against it: with
-    /// baseline 10, a value of 12 shows "[00FF00]12" and 8 shows "[FF0000]8".
+    /// baseline 10, a value of 12 shows "[00FF00]12" and 8 shows "[FF0000]8". The bar and its flash
+    /// follow the previewed maximum as well.
     /// </summary>
     public void SetCheckMaxEnergy(float current)
     {
         mMaxEnergy = current;
 
-        if (mMaxEnergy > mSaveMaxEnergy) MaxEnergy.text = "[00FF00]";
-        else
-        if (mMaxEnergy < mSaveMaxEnergy) MaxEnergy.text = "[FF0000]";
-        else
-        if (Math.Abs(mMaxEnergy - mSaveMaxEnergy) < Mathf.Epsilon) MaxEnergy.text = "[FFFFFF]";
-
-        MaxEnergy.text += mMaxEnergy;
+        RefreshView();
     }
 
     /// <summary>
@@ -128,36 +127,26 @@
     /// <summary>
     /// Preview counterpart of SetCurrentEnergy: the label shows the value as given, but the bar is
     /// clamped to the maximum and flashes when the value exceeds it, while the baseline stays as it
-    /// was.
+    /// was. A maximum set later is compared with the same given value again.
     /// </summary>
     public void SetCheck(float current)
     {
         mCurrentEnergy = current;
-        CurrentEnergy.text = current.ToString();
-
-        if (mCurrentEnergy > mMaxEnergy)
-        {
-            mCurrentEnergy = mMaxEnergy;
-
-            SetFlashImage(true);
-        }
-        else
-        {
-            // if no low energy the default sprite and off Flash.
-            Energy.spriteName = mFullEnergySpriteName;
-            SetFlashImage(false);
-        }
-
-        RecalculationPosition();
+
+        RefreshView();
     }
     
     public float GetCheckMaxEnergy()
     {
         return mMaxEnergy;
     }
+    /// <summary>
+    /// Returns the previewed value limited to the maximum now on display: a preview of 12 reads as
+    /// 10 under a maximum of 10, and as 12 again once the maximum is raised to 15.
+    /// </summary>
     public float GetCheckValue()
     {
-        return mCurrentEnergy;
+        return GetShownEnergy();
     }
 
 	/// <summary>
@@ -167,33 +156,85 @@
 	{
         mCurrentEnergy = current;
         mSaveCurrentEnergy = current;
-        CurrentEnergy.text = current.ToString();
-
-        if (mCurrentEnergy > mMaxEnergy)
-        {
-            mCurrentEnergy = mMaxEnergy;
-
-            SetFlashImage(true);
-        }
-        else
-        {
-            // if no low energy the default sprite and off Flash.
-            Energy.spriteName = mFullEnergySpriteName;
-            SetFlashImage(false);
-        }
-
+
+        RefreshView();
+	}
+
+    /// <summary>
+    /// Redraws everything that depends on the stored values. Every method that changes one of them
+    /// ends here, so labels, flash and bar always describe the same state.
+    /// </summary>
+    private void RefreshView()
+    {
+        RefreshLabels();
+        RefreshFlash();
         RecalculationPosition();
-	}
+    }
+
+    /// <summary>
+    /// The current label shows the value as given, even when it exceeds the maximum.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        MaxEnergy.text     = GetMaxEnergyColor() + mMaxEnergy;
+        CurrentEnergy.text = mCurrentEnergy.ToString();
+    }
+
+    /// <summary>
+    /// Green above the baseline, red below it and white when both are equal.
+    /// </summary>
+    private string GetMaxEnergyColor()
+    {
+        if (mMaxEnergy > mSaveMaxEnergy) return "[00FF00]";
+        if (mMaxEnergy < mSaveMaxEnergy) return "[FF0000]";
+
+        return "[FFFFFF]";
+    }
+
+    private void RefreshFlash()
+    {
+        bool overloaded = IsOverloaded();
+
+        // Without an overload the bar goes back to the default sprite; the red one is chosen by
+        // SetFlashImage.
+        if (!overloaded) Energy.spriteName = mFullEnergySpriteName;
+
+        SetFlashImage(overloaded);
+    }
+
+    private bool IsOverloaded()
+    {
+        return mCurrentEnergy > mMaxEnergy;
+    }
+
+    private float GetShownEnergy()
+    {
+        return Math.Min(mCurrentEnergy, mMaxEnergy);
+    }
+
+    /// <summary>
+    /// Part of the bar to fill. An overload always fills it completely, also with a maximum of
+    /// zero; a zero maximum without an overload leaves it empty.
+    /// </summary>
+    private float GetFillFraction()
+    {
+        if (IsOverloaded()) return 1.0f;
+        if (mMaxEnergy == 0.0f) return 0.0f;
+
+        return mCurrentEnergy / mMaxEnergy;
+    }
 
     public void SetFlashImage(bool active)
     {
+        // The red sprite is set even when the flash is already running, because Init puts the
+        // default sprite back without stopping it.
+        if (active) Energy.spriteName = "indicator_red_00";
+
         // Returning early when the state is unchanged keeps repeated calls from restarting the
         // pulse in Update.
         if (active == mActiveFlashBar) return;
 
         mActiveFlashBar = active;
-
-        if (mActiveFlashBar) Energy.spriteName = "indicator_red_00";
 
         // Alpha restarts at zero in both cases, so turning the flash off also hides the Flash
         // sprite right away.
@@ -210,12 +251,8 @@
     {
         Vector3 position = EnergyFree.transform.localPosition;
 
-        // A zero maximum is replaced by Epsilon and kept in the field, so the division below stays
-        // finite.
-        if (mMaxEnergy == 0.0f) mMaxEnergy = Mathf.Epsilon;
-
         float height = EnergyFree.transform.localScale.y;
-        float dy = (1.0f / mMaxEnergy) * mCurrentEnergy * height;
+        float dy = GetFillFraction() * height;
         Energy.transform.localScale = new Vector3(Energy.transform.localScale.x, dy, 1);
 
         position.y += dy;
